Adding or editing a user does not check that any company was chosen. An admin can submit the form with no company selected. On add, the membership account and role are still created and the login email still goes out, so the new user exists but is linked to nothing. Both forms should refuse the submission and show a clear message until at least one company is selected.

In both the POST AddUser and the POST EditUser actions, the company dropdown is rebuilt and then everything depends on ModelState.IsValid. Nothing looks at user.CompanyIds before that check. If the admin leaves the list empty, the add path goes ahead. It calls CheckUserCodeExist and then WebSecurity.CreateUserAndAccount. It assigns the configured role and only then reaches iUser.AddUserCompany with whatever CompanyIds holds. By that point the membership account already exists. So an empty selection ends in one of two ways. The repository may throw, leaving a half-made account and showing the form with a raw exception message. Or it may quietly store no links and send the login email. Either way the user belongs to no company. The edit path passes the same empty collection to UpdateUser, which probably rewrites the company links from it.

The natural place to stop this is the existing validation step, before any account is created. I add a model error under the "CompanyIds" key when the collection is null or has no elements. ModelState.IsValid then turns false and the action falls through to return View(user). The dropdown is already in ViewBag for that redisplay, because it is built just above the check. The view probably renders validation messages for the model, so the message appears next to the list or in the summary. I prefer this to checking inside the try after IsValid and setting user.ErrorMessage. A model error is the mechanism MVC already uses for form input, and it also stops the edit path without a separate branch. I also rejected a required attribute on the view model. The check belongs to these two admin forms, not to ProfileSetting, which posts the same UserVM and probably has no company list on its page.

The test is Any() from System.Linq, which the file already imports, together with a null check. CompanyIds is already enumerated with Select in the GET EditUser action, so Any() works on it as it stands. If the placeholder option with an empty Value is the only thing posted, it probably cannot bind to an integer id. Either binding already fails or the collection comes out empty, and both cases now end in an invalid model. I do not change GetCompanyData, the email code or the order of the membership calls, so a valid submission runs exactly as before.

For example, suppose an add form posts UserCode "jdoe" with CompanyIds null. Today the account for "jdoe" is created, the role is added and AddUserCompany is called with null. With the new lines, ModelState.IsValid is false, no membership call is made, and the form comes back with "Please select at least one company." Now suppose CompanyIds is [3]. The model error is never added, and both add and edit behave as they do now.

A test should post both actions with a null CompanyIds and with an empty one. It should assert that the view result is returned with a model error under "CompanyIds", and that neither CreateUserAndAccount nor UpdateUser runs. A second case, with one company id, should still redirect to UserIndex.

@@ -176,6 +176,12 @@
                 // Built before validation so the dropdown is present whenever the form is
                 // redisplayed; no company is preselected.
                 ViewBag.CompanyList = GetCompanyData(null);
+                // A user must belong to at least one company. Checking here, before any
+                // membership call, keeps an account from being created with no company links.
+                if (user.CompanyIds == null || !user.CompanyIds.Any())
+                {
+                    ModelState.AddModelError("CompanyIds", "Please select at least one company.");
+                }
                 if (ModelState.IsValid)
                 {
                     // Its result is discarded, so the add stops here only if this call throws,
@@ -353,6 +359,11 @@
                 // Filled before validation so a redisplayed form still has its company dropdown,
                 // with nothing preselected.
                 ViewBag.CompanyList = GetCompanyData(null);
+                // As in AddUser, an edit may not leave the user without any company.
+                if (user.CompanyIds == null || !user.CompanyIds.Any())
+                {
+                    ModelState.AddModelError("CompanyIds", "Please select at least one company.");
+                }
                 if (ModelState.IsValid)
                 {
                     // Records who made the change and when, as ProfileSetting does, before
